The service installation window test cleans up after itself only when every check passes. If any check fails, or the installer run throws, the window stays open and the company settings keep the wrong SQL password that the test wrote. The next test that relies on that password can then fail for a reason unrelated to its own subject, which hides the real fault.

Make the cleanup happen however the test ends, including when it stops before the window opens. A problem closing the window must not prevent the password from being restored. All existing checks stay, and the restored value is chosen as it is today.

The cleanup consists of two statements at the very end of the test method: one closes the window through Forms.Item(c_sForm).Close(), the next updates U_CALLAZA_PUSRS in @CALLAZA_FSERV back to the working password. Both sit after the last assertion, which compares the parameter files in the temp folder. An xUnit assertion reports failure by throwing, so anything that fails earlier leaves the method before either statement is reached. The header comment promises that the password is put back at the end, and that holds only for a passing run.

This matters more here than in most tests, because what is left behind is a row in a database and not an object in memory. The comment on the restore says the password is put back for the fixture's other tests, so the author already expects others to depend on it. A single broken check can therefore turn into several failures, and the later ones would point at a rejected login and not at the installation window.

Take the parameter file comparison as an example, with CALLAZA_PG_PASSWORD unset. Suppose the run leaves one extra callaza_instsluzby_ file, so the two arrays differ. Under the present lines Assert.Equal throws, Close() is never called and the settings row keeps the wrong password. With the cleanup moved, the same assertion still fails the test, but afterwards the window is closed and the row holds 'callaza' again. If the variable is set, its value is written instead, exactly as a passing run does now.

The obvious alternative is a try/finally around the test body. It would work, but it would re-indent nearly the whole method for no gain in meaning, and the checks would become harder to follow. xUnit creates a new instance of the test class for each test and calls Dispose on it once the test is over, whether or not it passed. Implementing IDisposable on the class uses that directly and leaves the body reading as a straight scenario. The class fixture is disposed only after the class's tests are finished, so _p is still usable at that point.

Dispose needs to know whether there is a window to close. The test's UiKlient is a local variable today, so I keep a reference in a field and assign it immediately after m_Otvor() returns. If the test stops earlier, or m_Otvor() itself throws, the field is null and the closing step is skipped. Asking Forms for a window that was never opened would probably throw, and that second error would only clutter the report of the first one.

The order stays as it is now: close first, then restore the password. The window works with the company settings and owns the context it was given, so I prefer not to change the row while it is still open. Closing can fail too, though, especially after a run that broke halfway, so the restore goes into a finally block inside Dispose. An exception from Close() still surfaces and fails the test, as it does today, but it no longer costs the password.

The restore runs unconditionally, even if the test stopped before it wrote the wrong password. In that case it writes the same value that every passing run leaves behind, so a separate flag for this would add state without adding protection. The choice between the environment variable and 'callaza' is untouched, and so is the statement itself.

No assertion changes, and a passing run performs the same two cleanup steps in the same order. The header comment has to say that cleanup also follows a failed check, since its current wording describes the end of the method. The behaviour is easy to confirm by hand: make one expected text wrong for a moment, run the test, and see that it fails while the settings row holds the working password. I would not keep a permanent test for that, because it would need a deliberately failing case.

@@ -3,7 +3,8 @@
  * stopping at its prerequisites. A wrong SQL password is written into @CALLAZA_FSERV first. The
  * test opens the window, checks the fields taken from company settings, enters a base folder and
  * role, queues answers to both messages and presses install. It then checks the installer's log in
- * the window and that nothing was installed. The password is put back at the end.
+ * the window and that nothing was installed. Dispose closes the window and puts the password back,
+ * so this also happens when a check fails or the run throws.
  */
 using System;
 using System.IO;
@@ -18,10 +19,13 @@
     /// Okno instalacie sluzby (CALLAZA_INSL): spusti instalacku 001 vedla testov (ako vedla doplnku)
     /// s parametrami z nastaveni firmy a ukaze jej log.
     /// </summary>
-    public class FormInstalaciaSluzbyTests : IClassFixture<EfakturaDbProstredie>
+    public class FormInstalaciaSluzbyTests : IClassFixture<EfakturaDbProstredie>, IDisposable
     {
         private const string c_sForm = "CALLAZA_INSL";
         private readonly EfakturaDbProstredie _p;
+        // The client whose window is open and has to be closed in Dispose; null until the window
+        // has been opened.
+        private UiKlient _kOkno;
 
         public FormInstalaciaSluzbyTests(EfakturaDbProstredie a_p)
         {
@@ -43,6 +47,8 @@
             // the check at the end.
             string[] asParametre = Directory.GetFiles(Path.GetTempPath(), "callaza_instsluzby_*.txt");
             new FormInstalaciaSluzby(k.p_App, kontext) { p_VlastneUdalosti = true, p_VlastnikKontextu = true }.m_Otvor();
+            // From here on Dispose closes the window, whichever check below fails.
+            _kOkno = k;
             Assert.Equal(_p.p_Firma, k.m_Text(c_sForm, "EDFIR"));
             Assert.Equal("callaza", k.m_Text(c_sForm, "EDSQL"));
             k.p_App.m_ZadajHodnotu(c_sForm, "EDZAK", sZaklad);
@@ -66,10 +72,27 @@
             Assert.False(File.Exists(Path.Combine(sZaklad, _p.p_Firma + "_RECV", "dFeFakturaSvc.exe")));
             // subor s heslami po behu nezostal
             Assert.Equal(asParametre, Directory.GetFiles(Path.GetTempPath(), "callaza_instsluzby_*.txt"));
-            k.p_App.Forms.Item(c_sForm).Close();
-            // Restores the password from CALLAZA_PG_PASSWORD, or 'callaza' when it is unset, for
-            // the fixture's other tests.
-            _p.m_Vykonaj("UPDATE \"@CALLAZA_FSERV\" SET \"U_CALLAZA_PUSRS\" = :p0", Environment.GetEnvironmentVariable("CALLAZA_PG_PASSWORD") ?? "callaza");
+        }
+
+        /// <summary>
+        /// Upratanie po teste, aj ked niektora kontrola neprejde: zavrie okno a vrati heslo SQL konta.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_kOkno != null)
+                {
+                    _kOkno.p_App.Forms.Item(c_sForm).Close();
+                }
+            }
+            finally
+            {
+                // Restores the password from CALLAZA_PG_PASSWORD, or 'callaza' when it is unset, for
+                // the fixture's other tests. It is in finally so that a window that fails to close
+                // does not leave the wrong password in the settings.
+                _p.m_Vykonaj("UPDATE \"@CALLAZA_FSERV\" SET \"U_CALLAZA_PUSRS\" = :p0", Environment.GetEnvironmentVariable("CALLAZA_PG_PASSWORD") ?? "callaza");
+            }
         }
     }
 }
